Saving string list descriptors does not treat the default rank flag the way loading does. A newly created list that is marked as not default rank loses that setting on its first save, because only the update of an existing row writes it. On databases whose list schema is older than 1.10, loading works but every save refers to a column that is not there. A first save should keep the flag, and saving should work on older schemas, where the flag simply cannot be stored. What loading returns must stay the same.

The save path writes each descriptor with one upsert: an UPDATE keyed on type inside a WITH clause, and an INSERT that runs only when the UPDATE returned nothing. The two halves spell out their columns by hand, and they disagree. The UPDATE sets type, name, default_rank and is_system_only, while the INSERT names only type, name and is_system_only. Whatever IsDefaultRank holds on a new descriptor is therefore never written to the inserted row.

Take a new list with TypeName "colors", display name id 5, IsSystemOnly false and IsDefaultRank false. Under the present lines the UPDATE matches no row, so the INSERT runs with the column list (type,name,is_system_only) and values for "colors", 5 and false. The false default rank is dropped and the row gets whatever the column defaults to, which is probably true. A later load then hands back a flag the user did not choose, and no error marks the moment it went wrong.

The second problem is the schema version. ProcessRecord reads default_rank only when m_storage.IsSchemaCreated("list", "1.10") holds, and otherwise gives every descriptor true. So this class deliberately supports databases without that column. The save has no such condition: its SET list always contains default_rank. On an older schema the database should reject the statement while analysing it, whether or not the UPDATE would have matched a row, so new and existing lists both fail there.

Both faults share one cause: knowledge of which columns exist is scattered over a SELECT, a set of record reads, a SET list and an INSERT list, and only one of these knows about the schema version. I could patch the two symptoms by adding default_rank to the INSERT and wrapping three lines in a schema condition. That would work today, but it leaves the SET list, the INSERT list and the SELECT values as three parallel texts that have to be kept in step by eye, which is how the flag went missing from one of them.

Instead I have the save build one list of column and value pairs per descriptor, in GetSaveColumns. BuildSaveQuery derives the assignments, the column names and the values from that single list. A column that is in the list is written by both halves, and one that is not in it is written by neither. The default rank pair goes in only when the schema has the column. The surrounding shape of the upsert stays, including the WHERE on type, the RETURNING and the WHERE NOT EXISTS.

With the same "colors" descriptor on schema 1.10, the INSERT now lists type, name, is_system_only and default_rank, and selects "colors", 5, false and false, so the flag arrives with the first save. If "colors" already exists, the UPDATE assigns those same four values. That is what it assigns today, only with is_system_only ahead of default_rank, and the order of assignments in a SET clause has no effect on the result.

On an older schema the list for that descriptor has three entries. The SET clause becomes type, name and is_system_only, the INSERT lists the same three, and default_rank does not occur in the statement at all. The false flag cannot be kept there, and the next load reports true as it does now. I accept that: the alternative is to refuse the whole save over a value the table has no room for, and the load side has already settled on treating such lists as default rank.

The values go through FormatParam as before, so text and booleans are formatted by the same code. The name id is an integer that is currently concatenated into the text, and I turn it into a string with ToString, which gives the same digits and sign. The formatted type value is still needed separately for the WHERE clause, so that line keeps its own FormatParam call.

The schema question needs one place to live as well. I put it in HasDefaultRankColumn, with the version held in a constant, and have both paths ask there. I pass the answer down as a parameter rather than storing it in a field. The load filter and the column mode are already fields that outlive the call that set them, and a schema flag kept the same way could be read by a path that never set it.

On the load side, DoLoad asks once before the reader is opened, and only for the full column mode, since the short mode never looks at default_rank. Today the question is put again for every full row. I also replace the star in the full SELECT with the columns ProcessRecord actually reads, using the same name constants as the save. The short mode still selects type and modified_on. Because the SELECT list and the record reads depend on the same hasDefaultRank value, the reader cannot be asked for a column that was not selected.

The descriptors that come out of a load are the same as before. On schema 1.10 defaultRank is the stored value, on older ones it is true, and the modified-only branch builds from the same two columns. A row whose display name is not found still takes the path it takes today, since I touch only how the values are fetched.

In ProcessItems the check sits inside the block that runs when there is something to save, so an empty added or updated list costs nothing extra. A save with both kinds of items asks twice, which is negligible beside one statement per item. The comment about a failed cast has to change, because a null descriptor is now first dereferenced in GetSaveColumns rather than in the body of BuildSaveQuery.

Callers do not need to change. StringListDescriptors constructs this class from a storage and calls Load with a load option and the modified-only switch, and none of those signatures move. StringListDescriptor calls UpdateIsDefautRank to set the flag for one id. I leave that method alone: its whole purpose is to store the flag, so quietly doing nothing on an older schema would be the wrong answer there.

Tests should pin the round trip first: save a new descriptor with IsDefaultRank false on schema 1.10, load it again and expect false, then repeat with true. A second save that flips the flag on the existing row should come back flipped, which covers the UPDATE half. Against a schema older than 1.10, a new and an existing list should both save without an exception and load with true. Last, a full load and a modified-only load should each still fill the descriptors they fill today.

@@ -4,8 +4,10 @@
  * mode in fields and then calls the inherited Load; DoLoad reads those fields to build its SELECT,
  * and ProcessRecord turns each row into a StringListDescriptor. DoSave writes added items and then
  * updated items through one shared command. Each item is written with a single statement that
- * first creates its id sequences and then updates the row by type or inserts it. The filter fields
- * stay set on the instance after a call, so they also apply to later loads through it.
+ * first creates its id sequences and then updates the row by type or inserts it. The update and the
+ * insert write the same columns. The default_rank column exists only from list schema 1.10 on, so
+ * loads and saves leave it out on older schemas. The filter fields stay set on the instance after a
+ * call, so they also apply to later loads through it.
  */
 using OBVATO.Utilities.Extensions;
 using OBVATO.Utilities.Logging;
@@ -21,6 +23,21 @@
     internal class DAStringListDescriptors : DAStringListBase<StringListDescriptors>
     {
         private const string c_tableName = "list.string_list";
+
+        // Column names of the table. The column lists of the load and save statements and the reads
+        // in ProcessRecord all take them from here.
+        private const string c_idColumn = "id";
+        private const string c_typeColumn = "type";
+        private const string c_nameColumn = "name";
+        private const string c_isSystemOnlyColumn = "is_system_only";
+        private const string c_hasSubStringListColumn = "has_sub_string_list";
+        private const string c_defaultRankColumn = "default_rank";
+        private const string c_modifiedOnColumn = "modified_on";
+
+        /// <summary>
+        /// The list schema version that brings the default_rank column.
+        /// </summary>
+        private const string c_defaultRankSchemaVersion = "1.10";
 
         /// <summary>
         /// Created on first use by the Log property.
@@ -85,10 +102,10 @@
             using (DbCommand command = m_storage.CreateCommand())
             {
                 command.CommandType = System.Data.CommandType.Text;
-                // The column list must match the branch in ProcessRecord. With the full SELECT,
-                // ProcessRecord reads id, type, name, is_system_only, has_sub_string_list,
-                // modified_on and, on newer schemas, default_rank.
-                string selectStatement = this.m_forModifiedOnOnly ? "SELECT type, modified_on " : "SELECT * ";
+                // Asked once per load, and only when full rows are read. The same answer decides
+                // the column list here and the reads in ProcessRecord, so the two always match.
+                bool hasDefaultRank = !m_forModifiedOnOnly && HasDefaultRankColumn();
+                string selectStatement = "SELECT " + string.Join(", ", GetLoadColumns(hasDefaultRank)) + " ";
 
                 if (m_loadOption == LocalizableStringList.LoadOption.SystemOnly)
                 {
@@ -112,7 +129,7 @@
                         {
                             // ProcessRecord does not add a row whose name id is missing from
                             // m_stringListNames. Its NotFound status is not passed back from here.
-                            ProcessRecord(reader, stringListDescriptors);
+                            ProcessRecord(reader, stringListDescriptors, hasDefaultRank);
                         }
                     }
                 }
@@ -161,34 +178,67 @@
 
         #region Implementation
         /// <summary>
+        /// Tells whether the list schema of the current storage has the default_rank column.
+        /// </summary>
+        private bool HasDefaultRankColumn()
+        {
+            return m_storage.IsSchemaCreated("list", c_defaultRankSchemaVersion);
+        }
+
+        /// <summary>
+        /// Lists the columns that DoLoad selects. ProcessRecord reads exactly these.
+        /// </summary>
+        private List<string> GetLoadColumns(bool hasDefaultRank)
+        {
+            if (m_forModifiedOnOnly)
+            {
+                return new List<string> { c_typeColumn, c_modifiedOnColumn };
+            }
+
+            var columns = new List<string>
+            {
+                c_idColumn,
+                c_typeColumn,
+                c_nameColumn,
+                c_isSystemOnlyColumn,
+                c_hasSubStringListColumn,
+                c_modifiedOnColumn
+            };
+            if (hasDefaultRank)
+            {
+                columns.Add(c_defaultRankColumn);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Builds one descriptor from the current reader row, using the column set chosen by
-        /// m_forModifiedOnOnly.
-        /// </summary>
-        private Status ProcessRecord(System.Data.IDataRecord record, StringListDescriptors stringListDescriptors)
+        /// m_forModifiedOnOnly. hasDefaultRank tells whether a full row carries default_rank.
+        /// </summary>
+        private Status ProcessRecord(System.Data.IDataRecord record, StringListDescriptors stringListDescriptors, bool hasDefaultRank)
         {
             Status status = Status.Success;
             if (m_forModifiedOnOnly)
             {
-                var typeName = record["type"] as string;
-                var modifiedOn = record["modified_on"].CastTo<Nullable<DateTime>>();
+                var typeName = record[c_typeColumn] as string;
+                var modifiedOn = record[c_modifiedOnColumn].CastTo<Nullable<DateTime>>();
                 stringListDescriptors.Add(new StringListDescriptor(typeName, modifiedOn));
             }
             else
             {
-                int id = (int)record["id"];
-                string typeName = record["type"] as string;
-                int nameStringId = (int)record["name"];
-                bool isSystemOnly = (bool)record["is_system_only"];
-                bool hasSubStringList = (bool)record["has_sub_string_list"];
+                int id = (int)record[c_idColumn];
+                string typeName = record[c_typeColumn] as string;
+                int nameStringId = (int)record[c_nameColumn];
+                bool isSystemOnly = (bool)record[c_isSystemOnlyColumn];
+                bool hasSubStringList = (bool)record[c_hasSubStringListColumn];
                 bool defaultRank = true;
-                // The default_rank column is read only when list schema 1.10 exists. On older
-                // schemas every descriptor gets true.
-                if (m_storage.IsSchemaCreated("list", "1.10"))
-                {
-                    defaultRank = (bool)record["default_rank"];
-                }
-
-                var modifiedOn = record["modified_on"].CastTo<Nullable<DateTime>>();
+                // On schemas without the default_rank column every descriptor gets true.
+                if (hasDefaultRank)
+                {
+                    defaultRank = (bool)record[c_defaultRankColumn];
+                }
+
+                var modifiedOn = record[c_modifiedOnColumn].CastTo<Nullable<DateTime>>();
 
                 // For example, a row with name 12 becomes a descriptor only if string 12 was found
                 // among the system names loaded in DoLoad.
@@ -217,12 +267,14 @@
             {
                 if (items.Count > 0)
                 {
+                    // The schema does not change between items, so one check serves them all.
+                    bool hasDefaultRank = HasDefaultRankColumn();
                     foreach (var item in items)
                     {
                         // If an item is not a StringListDescriptor, the cast gives null, and
-                        // BuildSaveQuery then dereferences it.
+                        // GetSaveColumns then dereferences it.
                         StringListDescriptor descriptor = item as StringListDescriptor;
-                        SaveItem(command, descriptor);
+                        SaveItem(command, descriptor, hasDefaultRank);
                     }
                 }
             }
@@ -232,14 +284,33 @@
         /// <summary>
         /// Replaces the shared command's CommandText for each item and runs it at once.
         /// </summary>
-        private void SaveItem(DbCommand command, StringListDescriptor stringListDesc)
+        private void SaveItem(DbCommand command, StringListDescriptor stringListDesc, bool hasDefaultRank)
         {
             using (var scope = LoggerHelper.CreateMethodLogger(Log, "AddItem"))
             {
-                var queryBuilder = BuildSaveQuery(stringListDesc);
+                var queryBuilder = BuildSaveQuery(stringListDesc, hasDefaultRank);
                 command.CommandText = queryBuilder.CommandText;
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Lists the columns that a save writes. Each key is a column name and each value is the
+        /// SQL text to store in it. default_rank is left out when the schema does not have it, and
+        /// the flag is then not stored.
+        /// </summary>
+        private List<KeyValuePair<string, string>> GetSaveColumns(StringListDescriptor stringListDesc, bool hasDefaultRank)
+        {
+            QueryBuilder queryBuilder = m_storage.CreateQueryBuilder();
+            var columns = new List<KeyValuePair<string, string>>();
+            columns.Add(new KeyValuePair<string, string>(c_typeColumn, queryBuilder.FormatParam(stringListDesc.TypeName)));
+            columns.Add(new KeyValuePair<string, string>(c_nameColumn, stringListDesc.DisplayName.Id.ToString()));
+            columns.Add(new KeyValuePair<string, string>(c_isSystemOnlyColumn, queryBuilder.FormatParam(stringListDesc.IsSystemOnly)));
+            if (hasDefaultRank)
+            {
+                columns.Add(new KeyValuePair<string, string>(c_defaultRankColumn, queryBuilder.FormatParam(stringListDesc.IsDefaultRank)));
+            }
+            return columns;
         }
 
         /// <summary>
@@ -247,10 +318,22 @@
         /// sequence unless the list is system-only. Last comes an update keyed on type that RETURNs
         /// the rows it changed. The INSERT runs only when that update matched nothing. For a new
         /// type "colors" that is not system-only, both sequences are created and one row is
-        /// inserted. The insert sets type, name and is_system_only but not default_rank.
-        /// </summary>
-        QueryBuilder BuildSaveQuery(StringListDescriptor stringListDesc)
-        {
+        /// inserted. The update and the insert both write the columns given by GetSaveColumns.
+        /// </summary>
+        QueryBuilder BuildSaveQuery(StringListDescriptor stringListDesc, bool hasDefaultRank)
+        {
+            // Three views of the same columns: "name=value" for the update, and the names and the
+            // values, in matching order, for the insert.
+            var assignments = new List<string>();
+            var columnNames = new List<string>();
+            var columnValues = new List<string>();
+            foreach (var column in GetSaveColumns(stringListDesc, hasDefaultRank))
+            {
+                assignments.Add(column.Key + "=" + column.Value);
+                columnNames.Add(column.Key);
+                columnValues.Add(column.Value);
+            }
+
             QueryBuilder queryBuilder = m_storage.CreateQueryBuilder();
             queryBuilder += BuildCreateSequence(stringListDesc.TypeName, true);
             if (!stringListDesc.IsSystemOnly)
@@ -260,17 +343,12 @@
 
             queryBuilder += "WITH upsert AS (";
             queryBuilder += "               UPDATE " + c_tableName;
-            queryBuilder += "               SET type=" + queryBuilder.FormatParam(stringListDesc.TypeName);
-            queryBuilder += "                   ,name=" + stringListDesc.DisplayName.Id;
-            queryBuilder += "                   ,default_rank=" + queryBuilder.FormatParam(stringListDesc.IsDefaultRank);
-            queryBuilder += "                   ,is_system_only=" + queryBuilder.FormatParam(stringListDesc.IsSystemOnly);
-            queryBuilder += $"               WHERE type=" + queryBuilder.FormatParam(stringListDesc.TypeName);
+            queryBuilder += "               SET " + string.Join(", ", assignments);
+            queryBuilder += $"               WHERE {c_typeColumn}=" + queryBuilder.FormatParam(stringListDesc.TypeName);
             queryBuilder += "               RETURNING *)";
-            queryBuilder += $"INSERT INTO " + c_tableName;
-            queryBuilder += "            (type,name,is_system_only)";
-            queryBuilder += "SELECT " + queryBuilder.FormatParam(stringListDesc.TypeName);
-            queryBuilder += $"       ," + stringListDesc.DisplayName.Id;
-            queryBuilder += "       ," + queryBuilder.FormatParam(stringListDesc.IsSystemOnly);
+            queryBuilder += "INSERT INTO " + c_tableName;
+            queryBuilder += "            (" + string.Join(", ", columnNames) + ")";
+            queryBuilder += "SELECT " + string.Join(", ", columnValues);
             queryBuilder += "WHERE NOT EXISTS (SELECT * FROM upsert)";
             return queryBuilder;
         }
